When the panel expands or collapses, the table and view names appear in whatever order the database model returns them. In a schema with many objects this makes a name hard to find. Both lists should arrive in a predictable reading order: letter case ignored, and numbers inside names ordered by value, so that Log2 precedes Log10. No name may be dropped, merged or changed, and the names must still be fetched afresh on every request.

RetrieveTables and RetrieveViews each assign the model's result directly to the out parameter, so the view receives exactly the sequence that ListTables or ListViews hands back. Nothing here promises an order, and the header comment says as much: the lists come straight from the model. Whether the names read well therefore depends entirely on the model, which probably follows the database catalogue. This class is the one point where both lists pass on their way to the view, so it is the natural place to settle their order, and one shared helper keeps tables and views consistent.

A plain case-insensitive sort is the obvious first idea, but it handles numbered names badly. Take a model that returns Orders10, orders2, Customers. Today the view gets those three in that same order. A plain sort gives Customers, Orders10, orders2, because the character 1 precedes 2. What I want is Customers, orders2, Orders10. I get there by building a sort key in which each run of digits is left-padded with zeros to a fixed width, then comparing the keys with StringComparer.OrdinalIgnoreCase. The key serves only for comparison; the view still receives the original strings. A hand-written comparer that walks both strings would also work, but it needs far more index handling for the same result.

Equal keys need a rule, otherwise the outcome still depends on the order in the model. Log1, log1 and log01 all have the same key once case is ignored and the digits are padded. A second comparison with StringComparer.Ordinal on the names themselves settles it as Log1, log01, log1, whichever way the model lists them. I don't remove duplicates: two identical entries stay two entries, since deciding that one is superfluous is not a matter of ordering. Ordinal rules also keep the order independent of the user's culture, which suits database identifiers.

Some inputs deserve care. A null sequence passes through to the view today, so I keep returning null for it instead of letting the sort throw. A null element also passes through today; its key is treated as empty, so it lands at the front and causes no failure. Twenty digits is a generous width for a number inside a name; a longer run is simply left unpadded and compares as text, which is still a stable order.

One consequence is timing. Sorting has to read the whole sequence, so if the model returns a lazy one, it is now enumerated inside the handler and not later by the view, and any failure while reading surfaces there. The view also gets a separate list in place of the model's own object. The out parameter is only an IEnumerable<string>, so the view probably just iterates, though that should be checked. Each request still calls the model again, so nothing goes stale. CompositePresenter constructs this class with a model and a view, and that constructor call needs no change.

Tests should use a fake model and view, raise both events, and pin the Orders example for tables and for views. They should also cover the Log1 tie in two different input orders, a repeated name surviving twice, a null sequence staying null, and a second expansion picking up a table added after the first. The header comment has to change as well, because its claim that the lists come straight from the model would no longer be accurate.

@@ -1,11 +1,14 @@
 /*
  * Binds a SQL database model's schema, query and statement flags, builder, mapper, options and
  * parser to parts of an expandable view. It supplies table names when the view expands and view
- * names when it collapses. Both lists come straight from the model each time they are requested.
+ * names when it collapses. Both lists are read from the model each time they are requested and
+ * are handed to the view in name order, with case ignored and numbers compared by value.
  * The first connected-state event from the model removes all three handlers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 internal class PanelBinder : IDetailsPresenter
 {
@@ -43,12 +46,33 @@
    }
    private void RetrieveViews(out IEnumerable<string> views)
    {
-      views = this.model.ListViews();
+      views = ArrangeNames(this.model.ListViews());
    }
    private void RetrieveTables(out IEnumerable<string> tables)
    {
-      tables = this.model.ListTables();
+      tables = ArrangeNames(this.model.ListTables());
    }
+   /// <summary>
+   ///  Puts names in reading order, so that "Log2" comes before "Log10". No name is dropped or altered.
+   /// </summary>
+   private static IEnumerable<string> ArrangeNames(IEnumerable<string> names)
+   {
+      if (names == null)
+         return null;
+      // Names that differ only in case or leading zeros fall back to ordinal order, so the result
+      // does not depend on the order in the model.
+      return names
+         .OrderBy(name => SortKey(name), StringComparer.OrdinalIgnoreCase)
+         .ThenBy(name => name, StringComparer.Ordinal)
+         .ToList();
+   }
+   private static string SortKey(string name)
+   {
+      // With digit runs padded to one width, comparing text gives the same order as comparing numbers.
+      return DigitRun.Replace(name ?? string.Empty, run => run.Value.PadLeft(DigitRunWidth, '0'));
+   }
+   private const int DigitRunWidth = 20;
+   private static readonly Regex DigitRun = new Regex("[0-9]+");
    private readonly ISqlDatabase model;
    private readonly IExpandable view;
 }
